The settings for reading from Access say which database to open and what to query, but not how much of the result is wanted. When the query is just a table name, there is nowhere to express a limit, so a large table is all or nothing. Let the settings carry a number of records to skip and a maximum to read. They should also answer whether a given record is wanted and when reading can stop. By default everything is wanted and the saved XML stays as it is. Negative numbers are refused, and unreadable stored numbers are ignored.

The constructor starts a fresh instance with an empty query and QueryType.Table as the kind. In that default kind the query text is only a name: a read of the People table is set up with the database file, Query = "People" and nothing else. None of the backing fields, from _database to _query, says anything about quantity, so the settings cannot express that only part of the table is wanted.

One could switch the kind to SQL and write the limit into the statement. That makes the user give up the table kind only to get fewer rows, and as far as I know Access SQL has TOP for the first rows but no plain way to pass over some and then take the next few. A setting beside the query covers both needs for every query kind, and the query text stays exactly what the user typed.

I settle on two whole numbers, SkipRecords and MaxRecords. Zero is the default for both: skipping zero records means starting at the first one, and a maximum of zero means no maximum. A nullable maximum would separate "no limit" from "limit of nothing", but a read that wants no rows is hardly useful. Zero also fits the rule in the header comment that only non-default values are written and a default instance round-trips with no elements.

I consider folding the limit into the value that Query returns, since that would take effect at once. It would be wrong here. The read function passes properties.Query together with properties.QueryType to build its command, so a rewritten text would no longer be a table name. The value must stay raw, and the range has to travel separately.

Two bare numbers would leave each reading loop to work out the boundaries itself, and off-by-one mistakes live there. So the class also answers the two questions a loop has. IncludesRecord takes a zero-based index and says whether that record is wanted. IsPastLastRecord says whether the range is finished. Both are needed, because an index before the start and an index after the end are equally unwanted, but only the second lets the loop stop instead of running through the rest of a big table.

Take a skip of 100 and a maximum of 50. Index 99 is not included and not past the end, so the loop moves on. Index 100 is the first one included and 149 the last, since 149 minus 100 is 49, which is below 50. At index 150 the difference is 50, so IsPastLastRecord is true and IncludesRecord is false. With both numbers at zero, every index from zero upwards is included and nothing is ever past the end.

The comparison is written as index minus skip against the maximum, not as index against skip plus maximum. The sum can overflow: a skip of 10 with a maximum of int.MaxValue would wrap to a negative number, and the range would look finished before it starts. The subtraction happens only once the index is known to be at least the skip, and the skip is never negative, so the difference always fits in an int.

Negative numbers have no meaning for either setting, so the setters throw ArgumentOutOfRangeException. Turning them quietly into zero would be worse for the maximum, because a mistyped limit of -50 would become no limit at all. Apart from that check, the setters follow the comment on the public properties: they compare first, and assigning the current value raises no OnChanged.

Saving follows the shape already used for the query, where an element is created through the owner document, given a text node and appended. An instance with only the query People produces one Query element today and still does. With a maximum of 50 the same instance also gets a MaxRecords element holding 50, placed after Query, and no SkipRecords element because that is still zero. I use XmlConvert for the number so the text never depends on the culture of the machine. Saved settings that never use the range are therefore identical to before.

Loading needs a little more care than the query text. The present lines look the Query element up and take parameter.FirstChild.Value, which is fine for text, but a number can also be malformed. A small private helper reads the element through InnerText and accepts plain digits only, in the invariant culture. A stored 50 loads as 50. An empty element, the word ten, a value of -5 or a number too large for an int all leave the current value in place. Since no sign is accepted, a negative number cannot slip past the setters through the XML.

That helper also keeps the way the query is loaded: an absent element leaves the field alone, and the field is assigned directly, so no OnChanged is raised. One consequence is that a zero is never written, so loading a node without MaxRecords into an instance that already holds 50 keeps the 50. The query behaves the same way when its element is missing, and I prefer one rule for all settings over resetting only the two new ones. Loading into a fresh instance gives the zeros as expected.

Clone has to carry both numbers, otherwise the copy edited on the property page would lose the range, and accepting the page could then wipe it. The two assignments go through the setters after the query, like the ones above them. They cannot throw, because neither the setters nor the loader ever let a negative value into the fields. The defaults are also set in the constructor, next to the others, even though an int field starts at zero anyway.

Nothing reads fewer rows merely because these settings exist. The read function still has to count its records and ask the two questions, and the wizard probably wants two input boxes; both belong to their own steps. Until then the defaults keep every existing read as it is. The settings come first because the loop and the page both depend on their names and on the meaning of zero.

A test should pin the boundaries with a skip of 100 and a maximum of 50 at 99, 100, 149 and 150, and repeat the check with a maximum of int.MaxValue to guard the subtraction. It should show that default settings write neither new element, that both numbers survive a save and load into a fresh instance, and that a clone has them too. It should also check that -1 is refused by each setter, and that stored texts such as -5 or an empty element leave a previously set value untouched.

@@ -3,9 +3,11 @@
  * query kind and query text. Each setter calls OnChanged only when the value actually differs.
  * SaveToXmlNode writes only non-default values as child elements, and LoadFromXmlNode reads them
  * back, so a default instance round-trips with no elements. Clone gives the property page an
- * independent copy to edit.
+ * independent copy to edit. SkipRecords and MaxRecords narrow a read to part of the records that
+ * the query yields; both are zero by default, which means all records.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Vallerio.DataSlave.Mapping;
@@ -30,10 +32,12 @@
 			_databasePassword = "";
             _queryType = QueryType.Table;
 			_query = "";
+			_skipRecords = 0;
+			_maxRecords = 0;
 		}
 		#endregion Constructors 
 
-#region Public Properties (7) 
+#region Public Properties (9) 
 
 		/// <summary>
 		/// Setters compare before assigning; assigning the current value raises no OnChanged.
@@ -130,7 +134,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records to pass over before the first wanted one. Zero starts at the first
+		/// record; a negative value is refused.
+		/// </summary>
+		public int SkipRecords
+		{
+			get{return _skipRecords;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SkipRecords cannot be negative.");
+				}
+				if(_skipRecords != value)
+				{
+					_skipRecords = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of records to read after the skipped ones. Zero means no limit; a
+		/// negative value is refused.
+		/// </summary>
+		public int MaxRecords
+		{
+			get{return _maxRecords;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRecords cannot be negative.");
+				}
+				if(_maxRecords != value)
+				{
+					_maxRecords = value;
+					OnChanged();
+				}
+			}
+		}
+
 #endregion Public Properties 
+
+		/// <summary>
+		/// Tells whether the record at the zero-based index is one of those wanted.
+		/// </summary>
+		public bool IncludesRecord( int index )
+		{
+			return index >= _skipRecords && !IsPastLastRecord(index);
+		}
+
+		/// <summary>
+		/// Tells whether the zero-based index lies behind the last wanted record, so that reading
+		/// can stop. Always false when there is no limit.
+		/// </summary>
+		public bool IsPastLastRecord( int index )
+		{
+			// Subtracting cannot overflow here, while adding the two settings could.
+			return _maxRecords > 0 && index >= _skipRecords && index - _skipRecords >= _maxRecords;
+		}
 
 		/// <summary>
 		/// Appends elements under node using its owner document; null or empty strings are skipped,
@@ -181,6 +245,18 @@
 				queryNode.AppendChild(node.OwnerDocument.CreateTextNode(_query));
 				node.AppendChild(queryNode);
 			}
+			if(_skipRecords != 0)
+			{
+				XmlNode skipRecordsNode = node.OwnerDocument.CreateElement("SkipRecords");
+				skipRecordsNode.AppendChild(node.OwnerDocument.CreateTextNode(XmlConvert.ToString(_skipRecords)));
+				node.AppendChild(skipRecordsNode);
+			}
+			if(_maxRecords != 0)
+			{
+				XmlNode maxRecordsNode = node.OwnerDocument.CreateElement("MaxRecords");
+				maxRecordsNode.AppendChild(node.OwnerDocument.CreateTextNode(XmlConvert.ToString(_maxRecords)));
+				node.AppendChild(maxRecordsNode);
+			}
 		}
 
 		/// <summary>
@@ -231,6 +307,23 @@
 			{
 				_query = parameter.FirstChild.Value;
 			}
+			_skipRecords = LoadCount(node, "SkipRecords", _skipRecords);
+			_maxRecords = LoadCount(node, "MaxRecords", _maxRecords);
+		}
+
+		/// <summary>
+		/// Reads a record count from the named child element. Only plain digits are accepted; if
+		/// the element is missing or holds anything else, the current value is returned.
+		/// </summary>
+		private static int LoadCount( XmlNode node, string name, int current )
+		{
+			XmlNode parameter = node.SelectSingleNode(name);
+			int count;
+			if(parameter != null && int.TryParse(parameter.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -247,6 +340,8 @@
 			clone.DatabasePassword = _databasePassword;
 			clone.QueryType = _queryType;
 			clone.Query = _query;
+			clone.SkipRecords = _skipRecords;
+			clone.MaxRecords = _maxRecords;
 			
 			return clone;
 		}
@@ -263,6 +358,8 @@
 		private string _databasePassword;
 		private QueryType _queryType;
 		private string _query;
+		private int _skipRecords;
+		private int _maxRecords;
 
 		#endregion Fields 
 	}
